A script scope does not reliably honour its search paths. Paths set through the base PythonScript contract are silently ignored, and reading them back always gives null. A script file can import modules from its own folder only when other paths are stored and no document or command context is set. A folder created after the paths were set is never searched. Paths set either way should count and read back, existence should be judged when a run starts, and a script file's folder should always be searched first, without lingering into later unrelated runs.

The scope has two ways to receive search paths, and only one of them works. The public SetSearchPaths that takes an IEnumerable<string> fills m_search_paths. The protected override that takes a string array has an empty body, and its partner GetSearchPaths is a constant null. Anything that goes through the base class contract therefore loses its paths without an error and reads back null even when the public method has stored a list.

The second gap is in Execute. A file run puts the script's own folder in front only inside the branch that requires m_search_paths to be non-null and non-empty, and that branch is reached only when ScriptContextDoc and ScriptContextCommand are both null. With a context, Host.SetupScriptContext receives the stored list without the folder. With no stored paths, nothing is done to the engine at all. Whether a script can import a helper lying beside it depends on conditions that have nothing to do with the script.

Take C:\s\a.py run from a scope without stored paths while the engine holds [C:\app\Lib]. Under the present lines the engine still holds [C:\app\Lib] when Host.ExecuteFile is called, so this class has done nothing to make a module in C:\s importable. Under the new lines it holds [C:\s, C:\app\Lib]. With D:\lib stored and no context, both versions give [C:\s, D:\lib], so the case that works today keeps its result.

The third gap is timing. SetSearchPaths tests Directory.Exists while storing, so a folder that does not exist at that moment is forgotten for good. Given D:\lib and D:\later, with D:\later created a minute afterwards, today's list is [D:\lib] for every following run. I want the stored list to be [D:\lib, D:\later] and the existence test to happen at each use, so the next run picks up D:\later. The same goes for a folder that disappears: it is skipped from then on.

Moving that test also makes the contract getter honest. If it returned a filtered list, a caller that reads the paths, appends one and writes them back would quietly drop whatever happened to be missing at that moment. GetSearchPaths therefore returns a copy of what was given, except for empty entries and ".", which are still rejected on the way in. It stays null when nothing has been set, so a caller that checks for null today is not surprised.

The string array override has to delegate to the public overload, and I make the cast to IEnumerable<string> explicit. C# would prefer the method declared in this class over the override anyway, but a reader should not need to recall that rule to see that the method does not call itself. A null array passes straight through and clears the list, as the public method already does.

For the script folder, the obvious route is to prepend it to the list that goes to Host.SetupScriptContext or to SetSearchPaths. That fails when nothing is stored: a list holding just the folder would replace everything the engine already has, probably including the standard library. I prefer to let the existing setup happen first, then read the engine's current list, put the folder in front and write it back. That works the same in all three situations and needs no assumption about what Host does with the list it is given.

Reading and extending the current list has a cost of its own: without care, folders pile up. Running C:\s\a.py and then C:\t\b.py with no stored paths would leave [C:\t, C:\s, C:\app\Lib], and b.py could import a same-named helper from the wrong place. So I remember which folders this class has put in front and take them out when the next unrelated run starts. A scope without paths also stops inheriting the folder of a script that another scope ran earlier, which happens today because a run without stored paths leaves the engine list alone.

I considered removing the folder as soon as a run finishes. It is tidier on paper, but a script can leave event handlers behind that import lazily, and with stored paths the folder stays in place after the run today. Taking it out immediately would break such scripts. Clearing it at the start of the next unrelated run keeps that working until then.

Nested runs need attention. The lock is re-entrant, so a script can start another evaluation on the same thread. If that inner run cleared the remembered folders, the outer script would lose its own folder halfway through, and with an inner scope that has no paths this would be a regression. Monitor.IsEntered, asked before the lock is taken, tells whether this thread is already inside a run, and only an outermost run cleans up. An inner run with stored paths still replaces the whole list, as it does now; I leave that alone.

The folder itself comes from the full path rather than the path as typed. Today a relative "a.py" yields an empty string as its folder, which only means something while the current directory stays put. If the path cannot be parsed, I give no folder and let Host.ExecuteFile report the problem, so the extra step does not introduce a failure of its own. When the folder is already first in the list I neither insert it again nor remember it, because then it belongs to someone else and must not be removed later.

SetupScriptContext stays outside the lock. Taking the lock there could make a caller wait for a running script on another thread, which it does not do today. It only switches to the list of folders that exist now, and it does not touch the remembered folders, since those are guarded by the lock. DynamicCommand.cs sets its paths and then calls this method, so it benefits from the later existence test without any change on its side.

GetSearchPathsThatWillBeAdded follows the same source, otherwise its name would no longer be true. It becomes a snapshot of the folders that exist at the time of the call instead of a wrapper around the stored list. The price overall is one existence test per stored path per run instead of one when storing; for a handful of folders that is acceptable, though a slow network folder would be felt a little more often.

A test should pin down the round trip through the contract, including a missing folder and null; the engine list after a file run with stored paths, without them, and with a context; a folder created between setting and running; two files from different folders run in turn, where the second must not see the first one's folder; and a script that evaluates something in another scope and then still imports from its own folder. How Host.SetupScriptContext treats a null list still has to be checked, but null is what it already receives today when nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Adapts a hosted script scope to the PythonScript contract. Each instance owns one ScriptScope
  * from Host, preloaded with an exit action, and variable accessors pass straight through to it.
- * Evaluation and execution first route output to this object's Output and apply the stored search
- * paths, under one static lock shared by every instance. Static helpers locate the bundled and
+ * Evaluation and execution first route output to this object's Output and set up the engine's
+ * search paths: the stored ones that exist, with a script file's own folder in front. Both run
+ * under one static lock shared by every instance. Static helpers locate the bundled and
  * standard library folders and format exception tracebacks.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
 using Rhino.Runtime;
@@ -34,17 +36,28 @@
 			m_scope.SetVariable("exit", new Action(() => {throw new ExitScriptException();}));
 		}
 
-		protected override string[] GetSearchPaths() => null;
-
-		protected override void SetSearchPaths(string[] paths)
-		{
-		}
+		/// <summary>
+		/// A copy of the stored paths, including folders that do not exist at the moment; null when
+		/// no paths are set.
+		/// </summary>
+		protected override string[] GetSearchPaths() => m_search_paths?.ToArray();
+
+		/// <summary>
+		/// The cast names the public overload, so both ways of setting paths fill the same list.
+		/// </summary>
+		protected override void SetSearchPaths(string[] paths) => SetSearchPaths((IEnumerable<string>)paths);
 
 		/// <summary>
 		/// Static, so only one evaluation or execution runs at a time across all instances, not
 		/// just per scope.
 		/// </summary>
 		private static readonly object m_lock_object = new();
+
+		/// <summary>
+		/// Folders of script files that were put in front of the engine's search paths and are still
+		/// to be taken out again. Static because the engine is shared; guarded by m_lock_object.
+		/// </summary>
+		private static readonly List<string> m_script_folders = new();
 
 		public override PythonCompiledCode Compile(string script)
     {
@@ -80,11 +93,11 @@
     /// </summary>
     public override object EvaluateExpression(string preExpressionStatements, string expression)
     {
+	    bool nested = Monitor.IsEntered(m_lock_object);
 	    lock (m_lock_object)
 	    {
 		    Host.SetOutput(Output);
-		    if (m_search_paths is not null && m_search_paths.Count > 0)
-			    Host.Engine.SetSearchPaths(m_search_paths);
+		    PrepareSearchPaths(nested, false, null);
 		    if (!string.IsNullOrEmpty(preExpressionStatements))
 			    Host.ExecuteStatements(preExpressionStatements, false, m_scope);
 		    expression = expression.Trim();
@@ -93,32 +106,61 @@
     }
 
     /// <summary>
+    /// Sets up the engine's search paths for one run; the caller holds m_lock_object. A nested
+    /// run, one started by a running script, leaves the folders of earlier script files in place
+    /// because the outer script may still import from its own.
+    /// </summary>
+    private void PrepareSearchPaths(bool nested, bool useContext, string scriptFolder)
+    {
+	    if (!nested)
+		    RemoveScriptFolders();
+
+	    List<string> paths = GetExistingSearchPaths();
+	    if (useContext && (ScriptContextDoc is not null || ScriptContextCommand is not null))
+		    Host.SetupScriptContext(ScriptContextDoc, ScriptContextCommand, paths, ContextId);
+	    else if (paths is not null && paths.Count > 0)
+	    {
+		    // Replaces the engine's whole list, so no script folder is left in it.
+		    Host.Engine.SetSearchPaths(paths);
+		    m_script_folders.Clear();
+	    }
+
+	    // Last, so the folder ends up in front whichever way the list was set up.
+	    if (!string.IsNullOrEmpty(scriptFolder))
+		    AddScriptFolder(scriptFolder);
+    }
+
+    /// <summary>
+    /// Absolute, so a later change of the current directory does not matter.
+    /// </summary>
+    private static string GetScriptFolder(string file)
+    {
+	    if (string.IsNullOrEmpty(file))
+		    return null;
+	    try
+	    {
+		    return Path.GetDirectoryName(Path.GetFullPath(file));
+	    }
+	    catch (Exception)
+	    {
+		    // A path that cannot be parsed is left for Host.ExecuteFile to report.
+		    return null;
+	    }
+    }
+
+    /// <summary>
     /// When a document or command context is set, the search paths go to Host.SetupScriptContext
-    /// instead and no file directory is added. Otherwise a file run prepends its own folder, e.g.
-    /// a.py in C:\s with stored [D:\lib] gives [C:\s, D:\lib].
+    /// instead. A file run always puts its own folder in front, e.g. a.py in C:\s with stored
+    /// [D:\lib] gives [C:\s, D:\lib]; without stored paths it goes before the engine's own.
     /// </summary>
     private bool Execute(string s, bool asFile, bool thisScope)
     {
+	    // Asked before locking: true when a running script on this thread started this run.
+	    bool nested = Monitor.IsEntered(m_lock_object);
 	    lock (m_lock_object)
 	    {
 		    Host.SetOutput(Output);
-
-		    if (ScriptContextDoc is not null || ScriptContextCommand is not null)
-			    Host.SetupScriptContext(ScriptContextDoc, ScriptContextCommand, m_search_paths, ContextId);
-		    else if (m_search_paths is not null && m_search_paths.Count > 0)
-		    {
-			    if (asFile)
-			    {
-				    List<string> paths = new()
-				    {
-					    Path.GetDirectoryName(s)
-				    };
-				    paths.AddRange(m_search_paths);
-				    Host.Engine.SetSearchPaths(paths);
-			    }
-			    else
-				    Host.Engine.SetSearchPaths(m_search_paths);
-		    }
+		    PrepareSearchPaths(nested, true, asFile ? GetScriptFolder(s) : null);
 
 		    // Statements always run in this scope; thisScope only decides whether a file gets this
 		    // scope or null.
@@ -134,9 +176,10 @@
     public override bool ExecuteScript(string script) => Execute(script, false, false);
 
     /// <summary>
-    /// Not locked, unlike Execute, and reuses the stored command, search paths and context id.
-    /// </summary>
-    public override void SetupScriptContext(object doc) => Host.SetupScriptContext(doc, ScriptContextCommand, m_search_paths, ContextId);
+    /// Not locked, unlike Execute, so it leaves m_script_folders alone. Reuses the stored command
+    /// and context id, and those stored search paths that exist now.
+    /// </summary>
+    public override void SetupScriptContext(object doc) => Host.SetupScriptContext(doc, ScriptContextCommand, GetExistingSearchPaths(), ContextId);
 
     // returns core python library
     public static string GetRssLibPath()
@@ -209,11 +252,15 @@
 	    return m_standard_lib_path;
     }
 
+    /// <summary>
+    /// Null when no paths are set. May name folders that do not exist; runs go through
+    /// GetExistingSearchPaths.
+    /// </summary>
     private List<string> m_search_paths;
 
     /// <summary>
-    /// Null clears the list; empty entries, "." and folders that do not exist at this moment are
-    /// dropped, keeping order.
+    /// Null clears the list; empty entries and "." are dropped, keeping order. Whether a folder
+    /// exists is checked at each use, so it may be created after this call.
     /// </summary>
     public void SetSearchPaths(IEnumerable<string> paths)
     {
@@ -223,19 +270,51 @@
 		    m_search_paths = new(6);
 		    foreach (string path in paths)
 		    {
-			    if (!string.IsNullOrEmpty(path) && path != "." && Directory.Exists(path))
+			    if (!string.IsNullOrEmpty(path) && path != ".")
 				    m_search_paths.Add(path);
 		    }
 	    }
     }
 
+    /// <summary>
+    /// A new list of the stored folders that exist right now, in order; null when no paths are set.
+    /// </summary>
+    private List<string> GetExistingSearchPaths() => m_search_paths?.FindAll(Directory.Exists);
+
+    /// <summary>
+    /// Puts the folder in front of the engine's current search paths and remembers it. A folder
+    /// that is already first is not ours to remove later, so it is not remembered.
+    /// </summary>
+    private static void AddScriptFolder(string folder)
+    {
+	    List<string> paths = new(Host.Engine.GetSearchPaths());
+	    if (paths.Count > 0 && paths[0] == folder)
+		    return;
+	    paths.Insert(0, folder);
+	    Host.Engine.SetSearchPaths(paths);
+	    m_script_folders.Add(folder);
+    }
+
+    /// <summary>
+    /// Takes out one entry per remembered folder; all other engine paths stay, including those a
+    /// script appended itself.
+    /// </summary>
+    private static void RemoveScriptFolders()
+    {
+	    if (m_script_folders.Count == 0)
+		    return;
+	    List<string> paths = new(Host.Engine.GetSearchPaths());
+	    foreach (string folder in m_script_folders)
+		    paths.Remove(folder);
+	    Host.Engine.SetSearchPaths(paths);
+	    m_script_folders.Clear();
+    }
+
     internal ICollection<string> GetSearchPathsThatWillBeAdded()
     {
-	    if (m_search_paths is null)
-		    return null;
-	    // Wraps the current list without copying; a later SetSearchPaths replaces the list, so an
-	    // earlier wrapper does not see it.
-	    return new ReadOnlyCollection<string>(m_search_paths);
+	    // A snapshot: later changes to the stored paths or on disk do not show in it.
+	    List<string> paths = GetExistingSearchPaths();
+	    return paths is null ? null : new ReadOnlyCollection<string>(paths);
     }
 
     public static string GetStackTrace(Exception ex)
